When a portal save fails, the page that asked for it cannot tell whether the write ever left the desktop. A failure while the portal is being reread looks the same as one during the write itself, yet only the second may have stored something. Let a caller optionally follow a save as it waits its turn, checks its data and sends the write, so it can word its status and failure messages correctly. Existing save calls must keep working as they do today.

SaveAsync is a single await to its caller, but it does several different things. It waits for the gate, checks the target against the cached scope, rereads the portal, compares the result with the snapshot, and only then sends almanac.portal.save. Whatever goes wrong inside the try ends in the same catch, which clears the scope, invalidates the snapshot and rethrows. That is right for the service, but it leaves the caller with an exception and no idea which side of the write it came from.

The exception cannot settle the question. AlmanacApiClient.SendAsync is called twice in one save, first for the reread and then for the write, so a dropped connection probably surfaces as the same kind of error from either. The first case changed nothing on the server. In the second the server may have applied the write before the reply was lost. RestrictedSchoolPortalPage saves student.practice.answer through this method, and for an answer it matters whether the user is told that nothing was sent or to reload and look.

I want the information to belong to one call. A property on the service holding the last stage would be shorter, but the gate exists because calls can overlap, and a second save could overwrite the value before the first caller reads it. A call refused by the access checks ahead of the gate would also leave an older value standing. Wrapping the failure in a new exception type would carry the stage too, but it would break any handler that catches DesktopAccessException or AlmanacEditConflictException. An optional IProgress argument avoids both problems, and it also serves a status line while the save is still running.

Three stages are enough. Waiting is reported once the checks ahead of the gate have passed, Checking once the gate is held, and Sending immediately before the write. I leave out a stage for success, because the returned JObject already says that. Sending has to come after the portal scope has been validated and placed in fields, since anything earlier would claim a possible write for saves that are still refused locally.

Take a save of student.practice.answer where the reread comes back with portalScopeVersion 2. Today the caller gets AlmanacEditConflictException with portal-scope-required and nothing else. With a progress object it gets the same exception, preceded by Waiting and Checking, so it knows no write was attempted. If the version is 1, portalScope is 64 hex digits and the connection drops during the write, the caller today sees only the send failure. With the argument it has also seen Sending, and it can say that the outcome is unknown.

There are some edges to respect. Sending means the write may have arrived, not that it did, and the comments should say so. If a progress object throws from its Report method while the gate is held, that has to behave like any other failure in the save, so those reports belong inside the try, where the finally still releases the gate. Progress<T> posts its callbacks instead of running them inline, so a caller that needs the exact stage inside its catch is safer with an implementation that records the value directly. Calls that omit the argument report nothing and follow the same path with the same exceptions.

Tests should use a recording progress object. A successful save should yield Waiting, Checking, Sending in that order. A save without a prior read should stop at Checking with DesktopAccessException, and so should a malformed portal scope with its conflict exception. A failing write should end at Sending. One more case should make Report throw at Checking and confirm that a later read still gets through the gate.

@@ -5,7 +5,8 @@
  * first checks its target against the cached scope and then rereads the portal. It then rechecks
  * the target against the fresh data, compares that data with the snapshot, and finally sends the
  * write with the expected portal scope. Any failure inside a save clears the cached scope, so the
- * next save needs a new read.
+ * next save needs a new read. A caller may pass a progress object to a save to learn which step it
+ * has reached, and so whether a failed save can have reached the server as a write.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,24 @@
 
 namespace Almanac;
 public sealed class SchoolPortalService {
+    /// <summary>
+    /// The steps SaveAsync reports, in the order they are reached. A save that fails at Waiting or
+    /// Checking has sent no write. One that fails at Sending may still have been stored.
+    /// </summary>
+    public enum SaveStage {
+        /// <summary>
+        /// The first access checks have passed and the save queues behind any running read or save.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The save has its turn. Its target and the reread portal data are being checked.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The write is about to go out. From here on the server may have applied it.
+        /// </summary>
+        Sending
+    }
     /// <summary>
     /// Username, role and company id are captured here so later calls can detect a change to the
     /// shared User or User_Connection objects.
@@ -41,7 +60,11 @@
     /// The fields are cloned first so that adding expectedPortalScope later changes the copy and
     /// not the caller's object.
     /// </summary>
-    public async Task<JObject> SaveAsync(string action, JObject fields) { RequireIdentity(); fields=(JObject)fields.DeepClone(); DesktopAccessPolicy.RequirePortal(_school.Role,action); if(KindergartenService.IsKindergarten(CompanyGuid)||KindergartenService.IsEducationCenter(CompanyGuid)) throw new DesktopAccessException(); await _editGate.WaitAsync(); try { if(_scope==null)throw new DesktopAccessException();
+    /// <param name="progress">
+    /// Optional. Receives each SaveStage as it is reached. Success is not reported, because the
+    /// returned portal data already shows it. An exception from Report fails the save.
+    /// </param>
+    public async Task<JObject> SaveAsync(string action, JObject fields, IProgress<SaveStage> progress=null) { RequireIdentity(); fields=(JObject)fields.DeepClone(); DesktopAccessPolicy.RequirePortal(_school.Role,action); if(KindergartenService.IsKindergarten(CompanyGuid)||KindergartenService.IsEducationCenter(CompanyGuid)) throw new DesktopAccessException(); progress?.Report(SaveStage.Waiting); await _editGate.WaitAsync(); try { progress?.Report(SaveStage.Checking); if(_scope==null)throw new DesktopAccessException();
         // Mutations deliberately require the paired public read capability.
         // Local resource authority checks run before server rereading to avoid
         // a network/database round trip for unauthorized UI message values.
@@ -51,7 +74,11 @@
         var current=_edits.PrepareRead(); AlmanacIdentityContract.RequireSameInstitution(current.Value<string>("companyGuid"),CompanyGuid); var fresh=await AlmanacApiClient.SendAsync(_user,"almanac.portal",current,null,false); RequireIdentity(); DesktopAccessPolicy.RequirePortalResult(_school.Role,fresh); SchoolPortalContract.RequireTarget(fresh,action,fields); _edits.RequireSame(fresh);
         // A missing or malformed portal scope raises an edit conflict instead of sending the
         // write.
-        var expected=fresh.Value<string>("portalScope"); if(fresh.Value<int?>("portalScopeVersion")!=1||expected==null||expected.Length!=64||!expected.All(Uri.IsHexDigit))throw new AlmanacEditConflictException("portal-scope-required"); fields["expectedPortalScope"]=expected; var r=await AlmanacApiClient.SendAsync(_user,"almanac.portal.save",new{companyGuid=CompanyGuid,action,fields},null,true); RequireIdentity(); DesktopAccessPolicy.RequirePortalResult(_school.Role,r); _scope=(JObject)r.DeepClone();_edits.Saved(r);return r; } catch { _scope=null;_edits.Invalidate(); throw; } finally { _editGate.Release(); } }
+        var expected=fresh.Value<string>("portalScope"); if(fresh.Value<int?>("portalScopeVersion")!=1||expected==null||expected.Length!=64||!expected.All(Uri.IsHexDigit))throw new AlmanacEditConflictException("portal-scope-required"); fields["expectedPortalScope"]=expected;
+        // Sending is reported only after every local refusal above, so a caller that never sees it
+        // knows that no write was attempted.
+        progress?.Report(SaveStage.Sending);
+        var r=await AlmanacApiClient.SendAsync(_user,"almanac.portal.save",new{companyGuid=CompanyGuid,action,fields},null,true); RequireIdentity(); DesktopAccessPolicy.RequirePortalResult(_school.Role,r); _scope=(JObject)r.DeepClone();_edits.Saved(r);return r; } catch { _scope=null;_edits.Invalidate(); throw; } finally { _editGate.Release(); } }
     /// <summary>
     /// The username is compared ignoring case. Reading CompanyGuid also enforces that the
     /// institution has not changed.
